The plus and minus buttons of the zoom slider move the slider by a fixed distance, and because the scale is not even, the zoom they produce lands on odd percentages such as 112% and then 148%. Someone who wants to go from 100% to 125% or 150% has no reliable way to do it with the buttons. A host should be able to choose a zoom step, so that each press goes to the next round multiple of it, within the existing limits, small steps around 100% included. Without that choice the buttons must behave as today.

The buttons think in slider positions, not in zoom. A press on minus compares SldValor.Value with the minimum plus SmallChange and then subtracts SmallChange, and plus does the mirror of that. The zoom is only a consequence, worked out when the slider reports its new value. Since the scale is linear below the middle and quadratic above it, equal distances on the slider are unequal distances in zoom, and nothing in the button handlers can correct for that.

Numbers make it plain. With ZoomMax at its default of 4, and supposing a SmallChange of 0.1, a press on plus from 100% goes from position 0.5 to 0.6, which stands for 1.12. The next one reaches 0.7, which stands for 1.48. Those are the percentages the user reads, and 125% is jumped over. A different SmallChange moves the odd values around but does not remove them, because no single distance fits a curve.

So the step has to be stated in zoom. I add a public property, PasoZoom, beside ZoomMax and ZoomMin and in the same plain style, with 0 meaning that no step is chosen. That default matters: a host that never sets it gets the SmallChange arithmetic untouched, because both handlers fall through to it. A negative value or NaN also counts as no step, since the test is simply whether the step is greater than zero.

I prefer going to the next multiple over adding the step to the current zoom. The slider can be dragged anywhere, and from 1.12 an addition of 0.25 would give 1.37, then 1.62, so the odd percentage would never go away. With multiples, 1.12 divided by 0.25 is 4.48, so plus goes to the fifth multiple, 1.25, and minus goes to the fourth, 1. One press is enough to get back onto round numbers.

Finding that multiple needs a little care with floating point. A zoom worked out from a position can come back a hair under the value it stands for, and a plain floor would then count 1.2499999999 as still short of 1.25 and send plus to 125% again, which looks like a dead button. A tolerance of one millionth of a step, added before the floor and subtracted before the ceiling, covers this in both directions without being large enough to skip a real step.

The limits stay in force at both ends. With ZoomMin at 0.1 and a step of 0.25, minus from 25% aims at zero and is held at 10%, and plus from there goes to 25% again, not to 35%. The starting point is clamped as well. ValorZoom accepts a value beyond ZoomMax, and if the slider already rests at its end it may not move to correct it. Counting down from 10 would aim at 9.75, be held at 4 and move nothing, whereas counting from 4 reaches 3.75.

The next question is how to apply the target. Assigning ValorZoom is the obvious route, but its setter moves the slider before it notifies, the slider's handler then works out a zoom of its own, and a rounding difference between the two could notify twice for one press. Moving the slider, as the buttons do already, keeps a single path. For that I need the position that belongs to a zoom, and ActualizaSlider holds exactly that formula, tied to mValorZoom. I take it out into PosicionDeZoom, so both uses share one inverse, and ActualizaSlider keeps setting the slider and the label.

Moving the slider alone is not enough, because of the pull towards the middle. Any position between 0.48 and 0.52 is forced to 0.5. With a step of 0.01 and a slider minimum of 0, which I take to be its value, minus from 100% aims at 0.99, whose position is about 0.494. The handler would put it back at 0.5, and every further press would repeat that, so the user could never leave 100% downwards.

I therefore let the button state the zoom it wants in a private nullable field, ZoomPedido, while it moves the slider. When the field has a value, the handler skips the pull and uses that zoom as it stands instead of working it out from the position. This solves two things at once: 99% is reachable, and listeners receive the multiple itself and not a value that has been through a square root and back. Dragging still gets the pull, and so does a zoom assigned from outside, since neither of them fills the field.

The field must not outlive the press. If it stayed filled, every later drag would report the same zoom. The change events run inside the slider assignment, so an exception from a listener would pass through there, and I clear the field in a finally block for that reason. The same block covers a press at a limit, where the position does not change and no handler runs at all.

Some things I leave alone on purpose. The option concerns the two buttons only, so the slider's own keyboard handling probably goes on using SmallChange. I also add no forced stop at 100%: a step such as 0.3 goes from 90% to 120%, which is what multiples of 0.3 mean, and the usual steps of 5, 10, 25 or 50 percent all pass through 100% anyway. The opening comment of the class gains a sentence on the two ways the buttons can work.

A test should pin down the default first: with no step set, a press changes the position by SmallChange or stops at the end. Then, with a step of 0.25, plus from 1.12 gives 1.25 and minus gives 1, minus from 0.25 gives 0.1, and plus at 4 raises nothing. With a step of 0.01, minus from 1 gives 0.99 and a second press gives 0.98, with ValorCambiado raised once per press. Last, a drag to 0.49 after a stepped press still ends at 100%.

@@ -2,7 +2,8 @@
  * Maps a slider position to a zoom factor and back, shows it as a percentage and raises
  * PropertyChanged and ValorCambiado on each change. Position 0.5 stands for 100%: below it the
  * zoom rises linearly from ZoomMin, above it quadratically up to ZoomMax. The CambioInterno flag
- * keeps slider-driven changes from being written back into the slider.
+ * keeps slider-driven changes from being written back into the slider. The buttons move the slider
+ * by its SmallChange or, when PasoZoom is set, take the zoom to the next multiple of that step.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public partial class SliderZoom : UserControl, INotifyPropertyChanged
     {
         private bool CambioInterno = false;
+        // Zoom asked for by a button while it moves the slider; null the rest of the time.
+        private double? ZoomPedido = null;
         public double ValorZoom
         {
             get { return mValorZoom; }
@@ -28,6 +31,11 @@
         }
         public double ZoomMax { get; set; } = 4;
         public double ZoomMin { get; set; } = 0.1;
+        /// <summary>
+        /// Zoom step of the buttons: with 0.25 each press goes to the next multiple of 25%. With 0
+        /// they move the slider by its SmallChange.
+        /// </summary>
+        public double PasoZoom { get; set; } = 0;
         public Brush Fondo { get { return grContenedor.Background; } set { grContenedor.Background = value; } }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -47,10 +55,15 @@
         {
             double NuevoValor = 1;
             // Positions between 0.48 and 0.52 snap to 0.5 so exactly 100% is easy to reach; a zoom
-            // set near 1, such as 1.001, ends up as exactly 1.
-            if (SldValor.Value > 0.48 && SldValor.Value < 0.52)
+            // set near 1, such as 1.001, ends up as exactly 1. A zoom asked for by a button is
+            // taken as it is; otherwise a step down to 99% would fall back to 100%.
+            if (!ZoomPedido.HasValue && SldValor.Value > 0.48 && SldValor.Value < 0.52)
                 SldValor.Value = 0.5;
-            if (SldValor.Value <= 0.5)
+            if (ZoomPedido.HasValue)
+            {
+                NuevoValor = ZoomPedido.Value;
+            }
+            else if (SldValor.Value <= 0.5)
             {
                 NuevoValor = ZoomMin + ((SldValor.Value - SldValor.Minimum) / (0.5 - SldValor.Minimum)) * (1 - ZoomMin);
             }
@@ -71,20 +84,55 @@
         /// Inverse of the slider mapping; it needs ZoomMin below 1 and ZoomMax above 1. Zoom 1.75
         /// with ZoomMax 4 gives 0.5 + √(0.75 × 0.25 / 3) = 0.75.
         /// </summary>
+        private double PosicionDeZoom(double Zoom)
+        {
+            if (Zoom <= 1)
+                return SldValor.Minimum + (Zoom - ZoomMin) / (1 - ZoomMin) * (0.5 - SldValor.Minimum);
+            else
+                return 0.5 + Math.Sqrt((Zoom - 1) * 0.25 / (ZoomMax - 1));
+        }
+
         void ActualizaSlider()
         {
-            double NuevoValor = 0.5;
-            if(mValorZoom<=1)
-                NuevoValor = SldValor.Minimum + (mValorZoom - ZoomMin) / (1 - ZoomMin) * (0.5 - SldValor.Minimum);
+            SldValor.Value = PosicionDeZoom(mValorZoom);
+            lblValor.Content = mValorZoom.ToString("0%");
+        }
+
+        /// <summary>
+        /// Takes the zoom to the next multiple of PasoZoom, up when Sentido is positive and down
+        /// otherwise, within ZoomMin and ZoomMax. Returns false when no step is set.
+        /// </summary>
+        private bool MueveUnPaso(int Sentido)
+        {
+            if (!(PasoZoom > 0))
+                return false;
+            // A zoom set from outside can lie beyond the limits while the slider is at its end.
+            double Actual = Math.Max(ZoomMin, Math.Min(ZoomMax, mValorZoom));
+            // The tolerance makes 1.2499999999 count as 1.25, so that going up does not stay there.
+            double Pasos = Actual / PasoZoom;
+            double Destino;
+            if (Sentido > 0)
+                Destino = (Math.Floor(Pasos + 0.000001) + 1) * PasoZoom;
             else
-                NuevoValor = 0.5 +Math.Sqrt((mValorZoom - 1) *0.25 / (ZoomMax-1));
+                Destino = (Math.Ceiling(Pasos - 0.000001) - 1) * PasoZoom;
+            Destino = Math.Max(ZoomMin, Math.Min(ZoomMax, Destino));
 
-            SldValor.Value = NuevoValor;
-            lblValor.Content = mValorZoom.ToString("0%");
+            ZoomPedido = Destino;
+            try
+            {
+                SldValor.Value = PosicionDeZoom(Destino);
+            }
+            finally
+            {
+                ZoomPedido = null;
+            }
+            return true;
         }
 
         private void BtnMenos_Click(object sender, RoutedEventArgs e)
         {
+            if (MueveUnPaso(-1))
+                return;
             // Steps down by SmallChange, clamping at Minimum; the ValueChanged handler then
             // updates the zoom.
             if(SldValor.Value>=SldValor.Minimum+SldValor.SmallChange)
@@ -99,6 +147,8 @@
 
         private void BtnMas_Click(object sender, RoutedEventArgs e)
         {
+            if (MueveUnPaso(1))
+                return;
             if (SldValor.Value <= SldValor.Maximum-SldValor.SmallChange)
             {
                 SldValor.Value += SldValor.SmallChange;
